The surname search in the taxpayer register only ever reaches the first match. Typing "nov" stops at the first surname beginning with NOV, and typing it again stops there again, so the other taxpayers with that surname have to be found by scrolling. After a successful surname search, the user should be able to step to the next match from the current row with one click. The step continues from the top after the last row and says so when there is no other match. Every hit must stay on the row whose surname matched, even if its variable symbol also occurs on an earlier row.

Leaving the surname box with a value trims and upper-cases the text, sends the sub-window's server to the top and skips forward until a trimmed, upper-cased surname begins with it. Because every search starts with GoTop, the same text always gives the same row. Nothing keeps the text for later either, since the box is cleared after each search, hit or miss.

Short surname beginnings are exactly what this box invites, and they are rarely unique. Take four rows: KOVÁČ with 5001, NOVÁK with 1002, NOVÁKOVÁ with 1003 and ZELENÝ with 1004. Typing "nov" becomes "NOV" and stops at NOVÁK. Typing it again also stops at NOVÁK, so NOVÁKOVÁ can be reached only by typing more of the surname. With two people who are both plain NOVÁK, no longer text helps, and the second can never be reached through this box.

The same branch has a second weakness, and stepping would run straight into it. Having found the row by surname, the code passes its variable symbol to HladajRodcis, which scans again from the top and stops at the first row with that symbol. If an earlier row carries the same symbol under another surname, the register leaves the match it has just found. Suppose KOVÁČ in the first row had 1003 as well: a search for "nováková" finds the third row, and the second scan then goes to the first, provided both scans run on the same select.

For a single search that is a wrong row. For a search that steps, it is a trap: each step starts from the row the register stands on, so being thrown back to an earlier row means finding the same match again and again. The fix for the landing row therefore belongs to this work and is not a separate matter.

I considered making a repeated entry in the box mean "go on". It needs no new control, but the box is emptied after every search, so the user would retype the surname for each step. Leaving the text in place is worse, because merely tabbing through the box would then move the register. A button beside the existing ones is clearer, and retyping a surname keeps its present meaning of starting from the top.

The button follows the pattern the constructor already uses: a VO.PushButton whose control name is the name of the method, which is probably how the framework links the two for the buttons next to it. It is created before the Arrange call, so it should be laid out in the row with the others. It starts disabled, because there is no surname to go on with until a search has hit.

The window remembers only the upper-cased beginning of the surname, and only after a hit. A miss clears it, so the button never offers to continue with a surname that the last search failed to find. I do not store the found record, because the step begins at whatever row the register stands on. If the user moves by hand to another row in the meantime, the step continues from there, which is what someone looking at the register expects.

One search method serves both cases, with a flag for going on. The first search starts at the top as today; a step skips one row and scans to the end, and if nothing matches there it goes to the top and scans once more. In the example, the first click moves from NOVÁK to NOVÁKOVÁ. The second click passes ZELENÝ, reaches the end, starts over and returns to NOVÁK.

That second scan can end on the row it started from, when the current taxpayer is the only match. Searching for "zel" gives ZELENÝ, and a step from there comes back to ZELENÝ. Without a word the button would look broken, so I compare the found record with the saved one and tell the user that there is no other taxpayer. A step can also find nothing at all, for instance if the rows have changed since the search. It then returns to the saved record and shows the same "sa nenašlo" message as an ordinary miss.

On a hit I keep the HladajRodcis call, because it may be working on dbevidpopl rather than on the sub-window's server, and that select has to follow as it does now. Afterwards I send the sub-window's server back to the record that matched and take the taxpayer's symbol, surname and district from that row. With 1003 on both KOVÁČ and NOVÁKOVÁ, the search for "nováková" now ends on NOVÁKOVÁ, and G_PRIEZV holds NOVÁKOVÁ too. This costs a second scan, as today, which I accept in exchange for leaving the other select's behaviour alone.

Those three globals are filled inside NajdiRodcis at present. Since the surname search now needs the same assignments for its own row, I move them into a small shared method and call it from both places. The search by variable symbol stores the same values as before and still returns true on its match. Whether found or not, the surname search still refreshes the fields with NastavPrav and the status line with StavRiadok, after any message, in the same order as now.

The button's state depends on two things, a remembered surname and a register with a record in it. EnabDisEvidOkno already judges the latter by EvidPocetViet, and its loop enables the sub-table buttons on that alone. Adding this button to that array would enable it before any search, so it gets its own small check, called from there and after each surname search. The method behind the button also tests for an empty surname, because leaving the box can itself run a search that misses just before the click is handled, and an empty beginning would match every row.

The remembered surname lives in the window object. The program creates the register window with new EvidOkno, so a newly created one starts with the button disabled. That seems right to me: a fresh register has no search to continue. If changing a filter probably only exchanges the server, the surname survives and the step works on the new rows.

A test should use the four rows above and pin the sequence NOVÁK, NOVÁKOVÁ, NOVÁK for one search and two clicks, and then that typing "nov" again gives NOVÁK. It should check that "zel" plus a click stays on ZELENÝ with a message, and that a miss keeps the current record and leaves the button disabled. The most valuable case is the shared symbol: with 1003 on KOVÁČ and NOVÁKOVÁ, both the row and the globals must belong to NOVÁKOVÁ. It is also worth looking at the window once, to confirm that the button row has room for one more.

@@ -12,6 +12,11 @@
 
 public partial class EvidOkno : VO.DataWindow
 {
+	// the button that goes on to the next taxpayer of the last surname search, and the beginning of the surname that
+	// search found (upper case; empty when there is nothing to go on with)
+	private VO.PushButton oCCbtnDalsiPriezv;
+	private string cHladanyPriezv = "";
+
 	/// <summary>
 	/// The VO Init parameter names; PostInit receives the whole args array unchanged.
 	/// </summary>
@@ -89,6 +94,10 @@
 		// This button is not in EnabDisEvidOkno's list, so the access and record checks there
 		// leave it as it is.
 		oCCbtnInfoDoklady = new VO.PushButton(this, "btnInfoDoklady", null, null, "Info doklady");
+		// Disabled until a surname search finds somebody; NastavbtnDalsiPriezv decides its state
+		// from then on.
+		oCCbtnDalsiPriezv = new VO.PushButton(this, "btnDalsiPriezv", null, null, "Ďalšie priezvisko");
+		oCCbtnDalsiPriezv.Disable();
 
 		// The sub-window must exist before Arrange, which places it, and before any search, since
 		// NajdiRodcis, EditFocusChange and OpenPom read its Server.
@@ -150,9 +159,7 @@
 			{
 				// On a match, the server is left on the found row, and the taxpayer's symbol,
 				// surname and district go into the globals that the other windows read.
-				Global.Functions.G_RODCIS = (int)RT.Send(oServer, "FIELDGET", FieldSymbols._rodcis);
-				Global.Functions.G_PRIEZV = Core.AllTrim((string)RT.Send(oServer, "FIELDGET", FieldSymbols._priezvisko));
-				Global.Functions.G_ID_MCASTI = (int)RT.Send(oServer, "FIELDGET", FieldSymbols._id_mcasti);
+				ZapisPoplatnika(oServer);
 				return true;
 			}
 			RT.Send(oServer, "Skip");
@@ -162,6 +169,82 @@
 		RT.Send(oServer, "GoTo", nRecno);
 		AssessmentUtils.Functions.OZT("Evidencia poplatníkov", "VS: " + Core.AllTrim(RT.Str(nRodcis)) + " sa nenašlo");
 		return false;
+	}
+
+	// the taxpayer of the server's current row into the globals that the other windows read
+	private void ZapisPoplatnika(object oServer)
+	{
+		Global.Functions.G_RODCIS = (int)RT.Send(oServer, "FIELDGET", FieldSymbols._rodcis);
+		Global.Functions.G_PRIEZV = Core.AllTrim((string)RT.Send(oServer, "FIELDGET", FieldSymbols._priezvisko));
+		Global.Functions.G_ID_MCASTI = (int)RT.Send(oServer, "FIELDGET", FieldSymbols._id_mcasti);
+	}
+
+	// from the server's current row to the end: stops at the first surname that begins with cPriezv (upper case)
+	private bool NajdiZaciatokPriezv(object oServer, string cPriezv)
+	{
+		while (!(bool)RT.IVarGet(oServer, "EOF"))
+		{
+			if (Core.Upper(Core.AllTrim((string)RT.Send(oServer, "FIELDGET", FieldSymbols._priezvisko))).StartsWith(cPriezv))
+			{
+				return true;
+			}
+			RT.Send(oServer, "Skip");
+		}
+		return false;
+	}
+
+	// the surname search: from the top, or (lDalsi) from the row after the current one and then round from the top
+	private bool HladajZaciatokPriezv(string cPriezv, bool lDalsi)
+	{
+		object oServer = __Usual.ToObject(oSFEvidOknoBr.Server);
+		// The row is remembered because the scan moves the server, and a miss returns to it.
+		__Usual nRecno = RT.IVarGet(oServer, "RECNO");
+		RT.Send(oServer, lDalsi ? "Skip" : "GoTop");
+		bool lNasiel = NajdiZaciatokPriezv(oServer, cPriezv);
+		if (!lNasiel && lDalsi)
+		{
+			RT.Send(oServer, "GoTop");
+			lNasiel = NajdiZaciatokPriezv(oServer, cPriezv);
+		}
+		if (lNasiel)
+		{
+			// HladajRodcis moves dbevidpopl too, but it stops at the first row with the symbol, so
+			// the server then goes back to the row whose surname matched.
+			__Usual nNajdeny = RT.IVarGet(oServer, "RECNO");
+			HladajRodcis(RT.Send(oServer, "FIELDGET", FieldSymbols._rodcis));
+			RT.Send(oServer, "GoTo", nNajdeny);
+			ZapisPoplatnika(oServer);
+			if (lDalsi && __Usual.__InexactEquals(nNajdeny, nRecno))
+			{
+				AssessmentUtils.Functions.OZT("Evidencia poplatníkov", "Priezvisko: " + cPriezv + " - ďalší poplatník sa nenašiel");
+			}
+		}
+		else
+		{
+			RT.Send(oServer, "GoTo", nRecno);   // not found: the register stays on its taxpayer, as HladajRodcis does
+			AssessmentUtils.Functions.OZT("Evidencia poplatníkov", "Priezvisko: " + cPriezv + " sa nenašlo");
+		}
+		oSFEvidOknoBr.NastavPrav();   // found or not, the fields as a move shows them (the search went through the rows)
+		StavRiadok();
+		return lNasiel;
+	}
+
+	// the next taxpayer of the last surname search
+	[ClipperCallingConvention(new string[] { })]
+	public virtual __Usual btnDalsiPriezv(params __Usual[] x)
+	{
+		// An empty beginning would match every row.
+		if (cHladanyPriezv != "")
+		{
+			HladajZaciatokPriezv(cHladanyPriezv, true);
+		}
+		return this;
+	}
+
+	// going on needs a record in the register and a surname that was found
+	private void NastavbtnDalsiPriezv()
+	{
+		if (Global.Functions.EvidPocetViet != -1 && cHladanyPriezv != "") oCCbtnDalsiPriezv.Enable(); else oCCbtnDalsiPriezv.Disable();
 	}
 
 	// the search boxes: leaving one with a value finds the taxpayer
@@ -195,28 +278,9 @@
 			// Matching is by start of surname, ignoring case: "nov" becomes "NOV" and stops at the
 			// first row whose trimmed, upper-cased surname begins with it, such as "NOVÁKOVÁ".
 			string cPriezv = Core.Upper(Core.AllTrim(SurnameSearchEdit.TextValue));
-			object oServer = __Usual.ToObject(oSFEvidOknoBr.Server);
-			// The row is remembered because the scan moves the server, and a miss returns to it.
-			__Usual nRecno = RT.IVarGet(oServer, "RECNO");
-			RT.Send(oServer, "GoTop");
-			while (!(bool)RT.IVarGet(oServer, "EOF") && !Core.Upper(Core.AllTrim((string)RT.Send(oServer, "FIELDGET", FieldSymbols._priezvisko))).StartsWith(cPriezv))
-			{
-				RT.Send(oServer, "Skip");
-			}
-			if ((bool)RT.IVarGet(oServer, "EOF"))
-			{
-				RT.Send(oServer, "GoTo", nRecno);   // not found: the register stays on its taxpayer, as HladajRodcis does
-				AssessmentUtils.Functions.OZT("Evidencia poplatníkov", "Priezvisko: " + cPriezv + " sa nenašlo");
-			}
-			else
-			{
-				// The found row's symbol goes to HladajRodcis, which scans again from the top,
-				// possibly in dbevidpopl instead of this server, and stops at the first row with
-				// that symbol.
-				HladajRodcis(RT.Send(oServer, "FIELDGET", FieldSymbols._rodcis));
-			}
-			oSFEvidOknoBr.NastavPrav();   // found or not, the fields as a move shows them (the search went through the rows)
-			StavRiadok();
+			// Only a hit is remembered for btnDalsiPriezv; a miss leaves nothing to go on with.
+			cHladanyPriezv = HladajZaciatokPriezv(cPriezv, false) ? cPriezv : "";
+			NastavbtnDalsiPriezv();
 			// The surname box is cleared after every search, hit or miss.
 			ClearSurnameSearch();
 		}
@@ -294,6 +358,8 @@
 		{
 			if (lZaznam) oButton.Enable(); else oButton.Disable();
 		}
+		// A record alone is not enough for the next-surname button, so it is not in the list above.
+		NastavbtnDalsiPriezv();
 		// With a record, NastavbtnPopl decides the taxpayer button's state instead of enabling it
 		// outright.
 		if (lZaznam)
